Unlock condition strings such as "29-1" (one regional title) or "39-2" (two quality-3 items) are counted by getUnlockFinishCount, but the check that decides whether a condition holds only knows four of those counted ids. The rest fall through to a level lookup that almost certainly finds nothing, so those conditions never pass. The check should use the same counts. Screens that show requirements also have no single way to ask how far the player is from meeting a condition. They need the current and required numbers, consistent with the pass/fail check.

Today isUnlockedByString splits a single condition "id-value" and tests the id against a chain of special cases. Ids 8, 11, 13, 15, 19, 20, 21 and 43 are treated as sets through isHaveValue. Id 1 compares the league match level, 9 compares a room level, 10 and 12 check a sponsor and a tactic, and 27, 28 and 41 have their own checks. The count-based branch reads `unlock_id == 16 || unlock_id == 17 || unlock_id == 25 || unlock_id == 26` and compares getUnlockFinishCount with the value. Every other id falls to the final loop, which looks for an unlockConfig with that id and compares its level.

getUnlockFinishCount itself knows many more ids: 16, 17, 18, 23, 24, 25, 26, 29 to 40, and 42. For 18 it returns getUnlock(18).level, which is exactly what the fallback loop compares, so 18 already behaves correctly. The others are the gap. Ids 23, 24, 29 to 40 and 42 reach the fallback loop. Unless the unlock table happens to contain rows with those ids, and the createUnlockList switch stops at 22, so probably it does not, the loop finds no config and the answer is false. So a tactic or league gated on "29-1" stays locked forever, even though the counting code for regional titles exists.

I want one source of truth for which ids are count-based. The set ids have the same problem in a milder form: they exist only as an inline chain of comparisons. I am going to lift both groups into static arrays with List wrappers, placed next to businessIdArr and businessIdLlist and built the same way. That layout already sits in the class for exactly this purpose. The set list holds 8, 11, 13, 15, 19, 20, 21 and 43, unchanged. The count list holds 16, 17, 23, 24, 25, 26, 29 to 40, and 42. I leave 18 out on purpose. Its fallback result is identical, and routing it through getUnlockFinishCount would trade a clean false for a null dereference if config 18 were ever missing. The field initializers run in textual order, and each array precedes its list, so the lists are populated before first use.

In isUnlockedByString the two chains become `valueSetIdList.Contains(unlock_id)` and `finishCountIdList.Contains(unlock_id)`. The set branch behaves exactly as before. The count branch keeps 16, 17, 25 and 26 and now also answers for the previously dead ids. I considered simply lengthening the inline `||` chain. But then the progress query described below would need a third copy of the same id set, and the three would drift. I also considered switching on unlock_id inside getUnlockFinishCount and treating a 0 result as "unknown". That cannot work, because 0 is a legitimate count, for example no sponsors signed yet.

Take "29-1" with one regional title won. At present getUnlockFinishCount is never consulted, the fallback finds no config 29, and the result is false. With the list, getUnlockFinishCount(29) calls getCupChampionCountByLevel(2), which returns 1, so 1 >= 1 and the result is true. Now take "16-3" with two sponsors signed. Before and after, the result is getSignSponsorCount() >= 3, which is 2 >= 3 and false. Nothing changes for the ids that already worked.

The second half of the need is progress. The league application screen already splits a requirement and calls getUnlockFinishCount on its first field. That only works for counted ids and knows nothing about room levels, house level or league level. I am adding a public query that takes a single condition string and reports the current and required numbers through two out parameters. It returns a bool saying whether the condition can be expressed as numbers at all. Users call it by name, so its name matters. I follow the file's get-prefixed lower-camel style.

The rule I hold the query to is this: whenever it returns true, current >= need must give the same answer as isUnlockedByString(str). That is why each branch mirrors the checker. Id 1 reads leagueMatchLevel. Id 9 uses the three-field form, with the room from the second field and the required level from the third. The counted ids go through getUnlockFinishCount. Id 41 reads houseLevel. Everything else uses the level of the matching unlockConfig found through getUnlock. That last branch matches the fallback loop, which stops at the first config with the id, just as getUnlock does. When no config exists, the checker says false and the query returns false with zeros rather than inventing a 0/1.

Id 28 compares getGameFinishRate() with an integer. I do not want to assume that method returns an int. So I floor it through System.Math.Floor on a double and cast the result. For an integer requirement n, x >= n holds exactly when floor(x) >= n, so the equivalence survives. A rate of 2.9999 against 3 gives 2 and 3, and a rate of 3.5 against 3 gives 3 and 3, matching false and true respectively. leagueMatchLevel and houseLevel are level counters compared directly against ints today, so they are probably int fields. I assign them without conversion.

Some conditions have no meaningful number: the set ids, sponsor signed (10), tactic researched (12) and sponsor unlocked (27). For these the query returns false. The same goes for "0", the empty string, and anything containing '_', because a list of conditions has no single progress value. A screen can then fall back to calling isUnlockedByString for a yes/no display. I chose not to fake 0/1 for the set ids, because a UI showing "0/1" for "own talent 5" would read as nonsense.

For "9-2-3" with room 2 at level 1, the query yields current 1, need 3 and returns true. isUnlockedByString gives 1 >= 3, which is false, so the two agree. For "12-4" the query returns false with both numbers at 0, and the caller keeps using the boolean check. For "18-2" with the business association at level 1, the query goes through getUnlock(18) and gives 1 and 2, matching the fallback's false.

The two lists are now shared knowledge with getUnlockFinishCount. So I add a short doc comment on that method and extend its trailing "Ids with no case give 0" comment. Both say that a new counted case belongs in the count list, otherwise neither the checker nor the progress query will use it. The set-branch comment in isUnlockedByString gets a note pointing at the list, and the count branch gets one line saying every counted id compares its count with the value.

What a caller can notice is limited. isUnlockedByString now returns true for conditions on 23, 24, 29 to 40 and 42 once their counts are met, which is the point. Tactic unlocking goes through this method, so tactics gated on those ids become reachable. The `_`-joined form inherits the fix because each part goes through the same method. There is also a new public method and two new public lists. No existing signature, default or saved field changes, and unlockConfig is untouched, so serialized save data is unaffected.

Tests should pin several things. Each of 23, 24, 29 to 40 and 42 must pass exactly when its count reaches the value. 16, 17, 25, 26 and the set ids must behave as before. 18 must still go through the level path. The progress query must agree with isUnlockedByString whenever it returns true, including the three-field room form, a fractional finish rate, and the floor at an exact boundary. It must return false with zeros for "0", "", "12-3_1-2", set ids, 10, 12, 27, and an id with no config.

@@ -231,6 +231,24 @@
     public static List<int> businessIdLlist = new List<int>(businessIdArr);
 
     /// <summary>
+    /// 以集合判断的解锁ID：条件成立指数值已加入对应配置的unLockList
+    /// </summary>
+    private static int[] valueSetIdArr = { 8, 11, 13, 15, 19, 20, 21, 43 };
+    /// <summary>
+    /// 当前数组转List型
+    /// </summary>
+    public static List<int> valueSetIdList = new List<int>(valueSetIdArr);
+
+    /// <summary>
+    /// 以完成数量判断的解锁ID，与getUnlockFinishCount中的分支对应（18 按等级检测，结果相同）
+    /// </summary>
+    private static int[] finishCountIdArr = { 16, 17, 23, 24, 25, 26, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 42 };
+    /// <summary>
+    /// 当前数组转List型
+    /// </summary>
+    public static List<int> finishCountIdList = new List<int>(finishCountIdArr);
+
+    /// <summary>
     /// 获取当前商会的所有解锁商会
     /// </summary>
     /// <returns></returns>
@@ -298,6 +316,11 @@
         return true;
     }
 
+    /// <summary>
+    /// 获取某类解锁条件的完成数量。除 18 外，每个分支的ID都在finishCountIdList中
+    /// </summary>
+    /// <param name="unlock_id">解锁类型</param>
+    /// <returns>当前完成数量</returns>
     public static int getUnlockFinishCount(int unlock_id)
     {
         int _count = 0;
@@ -359,7 +382,8 @@
 	       	case 42: // 持有4级队员
                 _count = HeroManage.getHaveHeroPlayerCountByQuality(4); break;
         }
-        // Ids with no case give 0.
+        // Ids with no case give 0. A new case also belongs in finishCountIdList so that
+        // isUnlockedByString and getUnlockProgress count it.
         return _count;
     }
 
@@ -382,17 +406,8 @@
         int unlock_id = int.Parse(strArr[0]);   // 需求解锁类型
         int unlock_value = int.Parse(strArr[1]);// 解锁数值
         // These ids work as sets: the condition holds when the value was added to that config's
-        // unLockList, not when a level is reached.
-        if (
-            unlock_id == 8 ||
-            unlock_id == 11 ||
-            unlock_id == 13 ||
-            unlock_id == 15 ||
-            unlock_id == 19 ||
-            unlock_id == 20 ||
-            unlock_id == 21 ||
-        	 unlock_id == 43
-            )  // 检测是否拥有某个解锁状态
+        // unLockList, not when a level is reached. They are listed in valueSetIdList.
+        if (valueSetIdList.Contains(unlock_id))  // 检测是否拥有某个解锁状态
         {
             if (isHaveValue(unlock_id, unlock_value))
             {
@@ -456,7 +471,8 @@
                 return false;
             }
         }
-        if (unlock_id == 16 || unlock_id == 17 || unlock_id == 25 || unlock_id == 26)
+        // Every id counted by getUnlockFinishCount compares that count with the value.
+        if (finishCountIdList.Contains(unlock_id))
         {
             return getUnlockFinishCount(unlock_id) >= unlock_value;
         }
@@ -490,6 +506,66 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 获取单个解锁条件的进度，用于界面显示“当前/需求”
+    /// </summary>
+    /// <param name="str">单个解锁条件，例如 16-3 或 9-2-3</param>
+    /// <param name="current">当前数值</param>
+    /// <param name="need">需求数值</param>
+    /// <returns>该条件能否用数值表示进度</returns>
+    public static bool getUnlockProgress(string str, out int current, out int need)
+    {
+        // Only single numeric conditions have progress. For those, current >= need gives the
+        // same answer as isUnlockedByString(str). No requirement, lists joined by '_', set ids
+        // and yes/no checks (10, 12, 27) return false with both numbers 0.
+        current = 0;
+        need = 0;
+        if (string.IsNullOrEmpty(str) || str == "0" || str.Contains("_"))
+        {
+            return false;
+        }
+        string[] strArr = str.Split('-');
+        int unlock_id = int.Parse(strArr[0]);
+        int unlock_value = int.Parse(strArr[1]);
+        if (valueSetIdList.Contains(unlock_id) || unlock_id == 10 || unlock_id == 12 || unlock_id == 27)
+        {
+            return false;
+        }
+        if (unlock_id == 1) // 联赛比赛等级
+        {
+            current = ClubController.singleton.leagueMatchLevel;
+        }
+        else if (unlock_id == 9) // 特定的的房间等级，格式为 9-房间-等级
+        {
+            current = RoomManage.getRoomLevel(unlock_value);
+            unlock_value = int.Parse(strArr[2]);
+        }
+        else if (finishCountIdList.Contains(unlock_id))
+        {
+            current = getUnlockFinishCount(unlock_id);
+        }
+        else if (unlock_id == 28) // 判定赛事完成比率
+        {
+            current = (int)System.Math.Floor((double)CompetitionManage.getGameFinishRate());
+        }
+        else if (unlock_id == 41) // 检测当前房屋等级
+        {
+            current = ClubController.singleton.houseLevel;
+        }
+        else
+        {
+            // 对号入座检测
+            unlockConfig a = getUnlock(unlock_id);
+            if (a == null)
+            {
+                return false;
+            }
+            current = a.level;
+        }
+        need = unlock_value;
+        return true;
     }
 
     /// <summary>
